The editor's image manager lists a user's images in whatever order the file system returns them, so recent uploads can be hard to find. Callers should be able to ask for the newest images first or for alphabetical order by name. When no order is asked for, the listing should stay exactly as it is today.

ImageManager reads the user's folder with userDirectory.GetFiles() and walks the array straight away, appending each image URL followed by the ue_separate_ue marker. Nothing sorts the array, so the order of the returned string is whatever the file system enumeration gives. That order is often creation or name order on one disk and something else on another. For a picker that users scroll through, the most useful order is usually most recent first, and sometimes a stable alphabetical one.

I want to keep today's behaviour as the default, because the editor side probably relies on the current string and I should not reshape it for callers that ask for nothing. So the action reads an optional "sort" value from the context, the same way it already reads userid and applicationPath. That value is probably filled from the request by the framework, but this still has to be checked. The value goes to a small private helper that sorts the FileInfo array in place before the loop. Sorting the FileInfo objects keeps LastWriteTimeUtc at hand. Sorting the built URLs afterwards would lose it and would mean splitting on the marker. "newest" orders by LastWriteTimeUtc descending, and "name" orders by Name with an ordinal, case-insensitive comparison, in line with how IsWithinDirectory compares paths. The match on the sort value is also case-insensitive. Any other value, including the empty string that a missing entry becomes after appending String.Empty, leaves the array untouched.

Array.Sort is not stable, so two files with the same write time may come out in either order. A test should use distinct timestamps. The extension filter, the containment check and the marker format are unchanged. Sorting happens before filtering, so non-image files are simply skipped as before.

Example: the folder holds a.png written yesterday, b.png written today and c.txt. Suppose GetFiles yields a.png, b.png, c.txt. Today the result is the a.png URL plus a marker, then the b.png URL plus a marker. With sort=newest, it is b.png first and then a.png. With sort=name or no sort, it is a.png first and then b.png.

@@ -179,6 +179,9 @@
             if (IsWithinDirectory(root, userDirectory.FullName) && userDirectory.Exists)
             {
                 FileInfo[] fs = userDirectory.GetFiles();
+                // An optional "sort" entry ("newest" or "name") reorders the listing; any other
+                // value keeps the order GetFiles returns.
+                SortImageFiles(fs, context["sort"] + String.Empty);
                 for (int i = 0; i < fs.Length; i++)
                 {
                     FileInfo fi = fs[i];
@@ -205,6 +208,22 @@
         }
 
         /// <summary>
+        /// Sorts files in place: "newest" puts the most recently written first, "name" orders by
+        /// file name ignoring case, and any other value leaves the array as it is.
+        /// </summary>
+        private static void SortImageFiles(FileInfo[] files, String sort)
+        {
+            if (String.Equals(sort, "newest", StringComparison.OrdinalIgnoreCase))
+            {
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            }
+            else if (String.Equals(sort, "name", StringComparison.OrdinalIgnoreCase))
+            {
+                Array.Sort(files, (a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Office上传 action。
         /// </summary>
         /// <param name="context"></param>
